Every reel always plays the end-of-spin hitch. When the main curve ends, the reel object gets a punch, and the reel then follows the curve's hitch offset before SpinComplete fires. Hitch data is set for the whole window, so a game cannot drop the bounce for one reel, for example during a quick stop or turbo spins, without turning it off everywhere.

Callers need a per-reel way to skip the hitch. The reel should then land straight on its result, and SpinComplete should come right after the curve ends. Default behaviour must stay exactly as it is.

Today the end of a spin in UpdateReelSpin has two phases. On the first frame where the time, less pause ticks, reaches _endTime, the reel checks SlotData.window.spinTiming.endHitch.y. If it is above zero, it starts a DOPunchPosition on the reel object. In every case it sets _isComplete and raises HitchEvent. On later frames the complete branch asks _spinCurve.Hitching(time, _endTime). While that is true, the position becomes the start position plus FinalDistance plus the curve's HitchDistance. Once it turns false, the reel snaps to the final position, ends anticipation and raises SpinComplete once.

The only way to avoid the bounce today is data. A zero endHitch.y skips the punch, but the curve-driven hitch offset still plays, and the data applies to every reel in the window. Nothing on the reel lets a caller skip the hitch, even though the class already has a per-reel idea of shortening a spin in CanQuickStop. A reel that is being hurried to its result should not wobble afterwards.

I want a public boolean property on Reel, PlayEndHitch, defaulting to true. Callers must set it by name, so the name matters. It uses a plain backing field initialised to true rather than an auto-property initializer. That keeps to the style the class already uses and works with older compilers.

When the property is false, three things change. The punch is not started. The complete branch skips the Hitching check, so it goes straight to the snapping branch. The missing-data guard at the top of UpdateReelSpin no longer demands endHitch, because a reel that never hitches never reads it. The guard still demands the spin curve, the window and spinTiming. The punch condition tests the flag before it touches endHitch.y, so a null endHitch is never dereferenced when the hitch is off.

I keep raising HitchEvent on the frame the main curve ends, hitch or not. That event marks that the curve ran out, and listeners probably hang sounds or bookkeeping on it. If the event vanished whenever the option was off, the option would silently change other behaviour. I also keep the one-frame gap: _isComplete is set on the first frame past the end, and the snap happens on the next frame, because the complete branch only runs then. That matches what happens today when Hitching already returns false, so SpinComplete timing relative to HitchEvent stays familiar.

The setter has one subtle case. If a caller turns the option off while a punch is already running, the snapping branch takes over on the next frame, but the tween would keep moving the reel object. So the setter calls DOKill(true) on the reel object's transform when the value becomes false. Completing a punch tween leaves the object where it started, so the reel is at rest right away. DOTween is already used here for DOPunchPosition, so this adds no new dependency. The punch is the only tween this class starts on that transform. Other code probably does not tween the reel object directly, but that still has to be checked, because DOKill would end those tweens too. The constructor always creates _reelObject, so the setter is safe on any constructed reel.

I considered folding the option into the data check alone, by treating the hitch as off when endHitch.y is zero. That would not stop the curve-driven HitchDistance phase. It also cannot be set per reel, because SlotData.window is shared. Retiming the spin through AdjustSpinCurve is unrelated too: that moves _endTime but still ends in a full hitch.

Here is an example. Suppose endHitch.y is 0.2 and the flag is left at its default. On the frame past _endTime the reel starts a 0.2 punch along y and raises HitchEvent. It then follows HitchDistance around the landing point until Hitching is false, and only then raises SpinComplete. With PlayEndHitch set to false, the same frame raises HitchEvent with no punch. The very next frame sets the position to _startingReelStopPosition plus FinalDistance, which is the landing point Splice wrote the strip for, and raises SpinComplete with the visible window. Take a second case where spinTiming.endHitch is null and the flag is false. Today that opens the system error popup. Afterwards the reel finishes normally. With the flag true, the popup still appears as before.

The file header comment says a hitch plays before SpinComplete. The doc comment on UpdateReelSpin says later frames follow the hitch offset. Both need to say the hitch can be skipped, and the comment over the punch condition should name the flag as well.

A test should build a reel the way the spin tests already do, with SetCMSData, SetStartingReelStopPosition, SetSymbols, StartSpin and Splice, then set the flag to false. It should drive UpdateReelSpin past _endTime. It should check that HitchEvent fires on the first frame past the end and SpinComplete on the next. It should also check that the resulting symbols are the same window the default path produces after its hitch. A second case should pin down the default: with the flag untouched, SpinComplete must not fire while Hitching is still true.

@@ -3,8 +3,9 @@
  * along it from a SpinCurve each frame, and recycles a fixed array of Symbol objects as whole
  * symbols scroll past. A spin starts with StartSpin. Once the result stop is known, Splice
  * retargets it and rewrites the strip ahead of the landing point from the strip in use.
- * UpdateReelSpin then advances it until the curve ends, a hitch plays and SpinComplete fires with
- * the visible window. The position is wrapped to the strip length by its setter, so index math
+ * UpdateReelSpin then advances it until the curve ends, a hitch plays (unless PlayEndHitch is
+ * turned off for this reel) and SpinComplete fires with the visible window. The position is
+ * wrapped to the strip length by its setter, so index math
  * goes through the wrap helpers, and pause, infinite-spin and final-distance state live in the
  * shared CurveAdjustment.
  */
@@ -39,6 +40,23 @@
         /// </summary>
         public bool IsFinishedSpinning { get; private set;}
         /// <summary>
+        /// When false this reel skips the end hitch: no punch is played, the curve's hitch offset
+        /// is ignored and SpinComplete fires on the frame after the main curve ends; HitchEvent is
+        /// still raised when the curve ends. Turning it off while a punch is running completes that
+        /// punch so the reel object is back at rest. Defaults to true.
+        /// </summary>
+        public bool PlayEndHitch
+        {
+            get { return _playEndHitch; }
+            set
+            {
+                _playEndHitch = value;
+                if (!value)
+                { _reelObject.transform.DOKill(true); }
+            }
+        }
+        private bool _playEndHitch = true;
+        /// <summary>
         /// Set when the main curve runs out and the hitch phase begins, earlier than
         /// IsFinishedSpinning; Splice and AdjustSpinCurve do nothing once it is set.
         /// </summary>
@@ -311,7 +329,8 @@
         /// the position along the curve. The first frame past the end starts the punch hitch, sets
         /// _isComplete and raises HitchEvent without moving. Later frames follow the curve's hitch
         /// offset around the final position until Hitching is false, then snap to the final
-        /// position, end anticipation and raise SpinComplete once.
+        /// position, end anticipation and raise SpinComplete once. With PlayEndHitch off there is
+        /// no punch and no hitch offset, so the snap happens on the frame after the curve ends.
         /// </summary>
         public void UpdateReelSpin(ref Symbol[] reelSymbols, DateTime time)
         {
@@ -332,7 +351,7 @@
                 {
                     isSpinDataMissing = true;
                 }
-                else if (SlotData.window.spinTiming.endHitch == null)
+                else if (_playEndHitch && SlotData.window.spinTiming.endHitch == null)
                 {
                     isSpinDataMissing = true;
                 }
@@ -365,8 +384,8 @@
                 }
                 else
                 {
-                    // do not play a hitch if there is no hitch data
-                    if (SlotData.window.spinTiming.endHitch.y > 0f)
+                    // do not play a hitch if it is turned off for this reel or there is no hitch data
+                    if (_playEndHitch && SlotData.window.spinTiming.endHitch.y > 0f)
                     {
                         Vector3 punch = Vector3.zero;
                         punch.y += SlotData.window.spinTiming.endHitch.y;
@@ -389,8 +408,9 @@
             else
             {
                 // During the hitch the position is the landing point plus the curve's hitch
-                // distance, checked against the curve's own end time.
-                if (_spinCurve != null && _spinCurve.Hitching(time, _endTime))
+                // distance, checked against the curve's own end time. A reel with the hitch turned
+                // off goes straight to the final position.
+                if (_playEndHitch && _spinCurve != null && _spinCurve.Hitching(time, _endTime))
                 {
                     long hitchDistance = _spinCurve.HitchDistance(_isAnticipationSpin, _startTime, time, _endTime, _curveAdjustment);
                     CurrentReelStopPosition = RelativePositionToWrappedPosition(_startingReelStopPosition + _curveAdjustment.FinalDistance + hitchDistance);
